The avatar carousel does not open on the picture the player is actually using. It reopens on whatever position was last centered, even if that image was never applied, and the position points at a different image once the set of owned pictures changes. Pressing apply straight away can then switch the player to a picture they did not choose. The panel should always open on the picture last applied, or on the default one if that picture is no longer owned. Applying must keep its present results, including the stored picture number for each image.

The carousel remembers a position, not a picture. When the panel is enabled, the list of owned images is rebuilt and the coroutine that centers an item receives the transform of m_ItemList[m_NowSelectIndex]. That index is whatever OnItemCenter left behind, and OnItemCenter runs on every centering, whether or not the player applies anything. So the starting point is the last thing looked at, while the thing that matters to the player is the last thing applied.

Two situations show why this is wrong. The first is plain browsing: the player applies one image, opens the panel again, scrolls to another, and leaves without applying. The next opening lands on the browsed image, and nothing tells the player it is not the one in use. The second is a change in the owned set. The list is built by position, so an image that enters ahead of the remembered one pushes it along, and the same number now means another image.

Take a concrete case for the second. The player owns the default and FaceImage04, so the list is FaceImage01, FaceImage04, and FaceImage04 is applied: index 1, picture ID 3. Then FaceImage02 is bought and comes before it, giving FaceImage01, FaceImage02, FaceImage04. Under the present lines index 1 is kept, the panel opens on FaceImage02, and pressing apply stores picture ID 1. With the new lines the stored 3 is turned back into FaceImage04, which is found at index 2, and pressing apply stores 3 again.

A shrinking list is worse. If the remembered index is 3 and the rebuilt list has two items, m_ItemList[3] is out of range and enabling the panel throws. An index looked up in the freshly built list cannot have that problem, because it is either a real position in that list or the fallback of zero. I do not need to clamp the old value at all; I simply stop using it as the starting point.

What identifies the picture in use is the picture ID, and this class already writes it to PlayerPrefs under the faceimage key in showFaceImage. I read it from there. The tempting alternative is MjGameControl.instance.pictureID, which the apply code sets just before. But OnEnable can run early in a scene's life, and I would be making the panel depend on the game control already existing at that moment. The stored value has no such ordering issue and also survives a restart, which the in-memory index does not. Whether anything else changes pictureID without writing the key still has to be checked; if it does, the panel would open on the last picture applied here, which is what the request asks for.

To go from an ID back to a list entry I need the mapping in the reverse direction. At present it exists only as six branches in OnApplyClick, each comparing spriteName with one literal and assigning one number. Writing a second chain for the opposite direction would leave two copies that could drift apart. Since the IDs run 0 to 5 in the same order as FaceImage01 to FaceImage06, a single array whose position is the ID covers both directions: System.Array.IndexOf for applying, plain indexing for opening.

With that table in place, OnApplyClick no longer has a reason to repeat the same sequence six times. Every branch sets the ID, calls showFaceImage, plays the Click sound and deactivates facepanel. Only one differs: FaceImage05 also clears FaceButton.instance.openandclose, and does so before showFaceImage. I keep that as a single condition at the same point in the sequence. For FaceImage03 both versions set pictureID to 2, store 2, play the sound and close; for FaceImage05 both set 4 and clear the flag on the way.

The path where nothing matches needs care. Today the loop only looks at a sprite when the loop counter equals the selected index, so an index outside the array matches nothing and execution falls through to PXSave.save(false). A direct array access would throw there instead. The lookup for the selected picture therefore checks the range first and returns -1, and -1 leads to the same save call. A sprite name that is not in the table also gives -1 and ends in the same place.

On opening, both indexes have to move together. The arrow handlers work from m_NowCenterIndex and apply works from m_NowSelectIndex, and there is a wait of 0.3 seconds before the item is centered. If I set only one of them, a quick press on an arrow or on apply during that wait would act on the old position. The target transform is evaluated when the coroutine is started, so even if the scroll component centers something else in the meantime, the delayed call still goes to the picture in use.

Moving the index outside OnItemCenter has one side effect I need to handle. That method currently clears the highlight of m_ItemList[m_NowSelectIndex] only, relying on that being the highlighted item. Once OnEnable changes the index first, the earlier highlight can sit on some other item and would never be cleared. Setup receives false as its last argument and probably resets this, but I would rather not rest on it. Clearing all items and then selecting the centered one is safe for a handful of entries and keeps the present order, with the clearing before the selecting.

I considered calling SetSelect directly in OnEnable so that the highlight appears at once. I decide against it: the highlight is driven by centering today, and keeping a single place that draws it means the opening sequence looks the same as any other centering. The only thing that changes is which item is centered.

The fallbacks all lead to item 0. With no stored value, GetInt returns 0, which is FaceImage01, always the first entry. A stored number outside 0 to 5 has no sprite, so it also gives item 0. A stored picture that is not in the owned list makes IndexOf return -1, which becomes 0. I compare against the list of sprite keys rather than the items' icons, since those keys are exactly what is handed to Setup; the icon's spriteName is probably set from the same key, which is what makes the round trip work.

For callers very little moves. The scene setup assigns the component's own game object as facepanel, so closing the panel deactivates this component and the next opening goes through OnEnable again, which is precisely where the starting point is decided. The public fields keep their names and types, showFaceImage keeps its signature, and the key and the stored numbers are unchanged, so saved values from before remain readable. The one visible difference is that m_NowSelectIndex no longer carries over from one opening to the next, and the comment saying that it does has to be replaced.

A test should pin the round trip for each of the six names: apply it, reopen, and expect the selected index to point at that image and the stored number to be its ID. Beyond that I want a case that browses away without applying, one where an image is inserted ahead of the applied one, one where the applied image is no longer owned, and one with a stored value such as 9. An unknown sprite name should still end in the save call and leave the panel open, and FaceImage05 should remain the only one that clears openandclose.

@@ -4,7 +4,8 @@
  * centering work as in the desk carousel. Item 0 is the template, the others are reused or cloned
  * at 270-unit steps, and UICenterOnChild's onCenter callback keeps m_NowSelectIndex. Apply maps
  * the selected sprite name to a picture ID, stores it in PlayerPrefs through showFaceImage and
- * closes the panel.
+ * closes the panel. Each time the panel opens, the carousel starts on the picture last applied, read
+ * back from the same PlayerPrefs key, or on item 0 when that picture is not in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
   /// Assigned in Awake for static access.
   /// </summary>
   public static P5UI_FaceImageItem instance;
+  // PlayerPrefs key holding the picture ID that was last applied.
+  private const string PICTURE_KEY = "faceimage";
+  // Sprite names in picture ID order: the position in this array is the picture ID.
+  private static readonly string[] PICTURE_SPRITES = {
+    "FaceImage01",
+    "FaceImage02",
+    "FaceImage03",
+    "FaceImage04",
+    "FaceImage05",
+    "FaceImage06"
+  };
   public GameObject m_RightButton;
   public GameObject m_LeftButton;
   public GameObject m_ApplyButton;
@@ -23,6 +35,8 @@
   public FaceImageItem[] m_ItemList;
   public MjNameTag myMjNameTag00;
   public int m_NowSelectIndex; 
+  // Both indexes point into m_ItemList. OnEnable sets them to the picture in use, and OnItemCenter
+  // moves them with the carousel.
   public int m_NowCenterIndex;
   private bool inited = false;
 	public GameObject facepanel;
@@ -39,7 +53,7 @@
     FaceImageItem tmpItem = m_ItemList[0];
 
     List<string> list = new List<string>();
-    list.Add("FaceImage01");
+    list.Add(PICTURE_SPRITES[0]);
 
     for (int i = 0;i < P5UI_210_Mall.faceimage.Count;i++) {
       // An entry counts as owned only if it exists and its count is above zero.
@@ -55,7 +69,7 @@
     l_List[0] = tmpItem;
     // The first argument is the same for every item; the second is the sprite key, FaceImage01 for
     // the default.
-    l_List[0].Setup("PICITC00","FaceImage01", false);
+    l_List[0].Setup("PICITC00",list[0], false);
     for (var i = 1; i < l_Max; i++) {
       GameObject itemObject;
       if (m_ItemList.Length > i) {
@@ -78,8 +92,21 @@
       UIEventListener.Get(m_ItemList[i].gameObject).onClick = OnItemClick;
     }
 
-    // m_NowSelectIndex is kept across enables, so the carousel returns to the last selection.
+    // Start on the picture in use, not on the item that happened to be centered last time. Both
+    // indexes move now, so the arrows and apply are right even before the centering below.
+    m_NowSelectIndex = FindPictureInUse(list);
+    m_NowCenterIndex = m_NowSelectIndex;
     StartCoroutine(SetItemCetner(0.3f, m_ItemList[m_NowSelectIndex].transform));
+  }
+
+  // Position in i_Sprites of the picture last applied, or 0 (the default image) when nothing was
+  // applied yet, the stored ID is unknown or the picture is not in the list.
+  private int FindPictureInUse(List<string> i_Sprites) {
+    int l_PictureID = PlayerPrefs.GetInt(PICTURE_KEY, 0);
+    if (l_PictureID < 0 || l_PictureID >= PICTURE_SPRITES.Length) {
+      return 0;
+    }
+    return Mathf.Max(0, i_Sprites.IndexOf(PICTURE_SPRITES[l_PictureID]));
   }
 
   public void Init() {
@@ -93,7 +120,10 @@
   // 項目正確的置中
   private void OnItemCenter(GameObject i_Go) {
     m_NowCenterIndex = System.Array.IndexOf(m_ItemList, i_Go.GetComponent<FaceImageItem>());
-    m_ItemList[m_NowSelectIndex].SetSelect(false);
+    // OnEnable also moves m_NowSelectIndex, so the old highlight can be on any item.
+    for (int i = 0; i < m_ItemList.Length; i++) {
+      m_ItemList[i].SetSelect(false);
+    }
     m_NowSelectIndex = m_NowCenterIndex;
     m_ItemList[m_NowSelectIndex].SetSelect(true);
   }
@@ -120,74 +150,39 @@
 
   // 捲到時套用
   private void OnApplyClick(GameObject i_Go) {
-		// Sprite names FaceImage01 to FaceImage06 map to picture IDs 0 to 5. The matching branch
-		// stores the ID, plays the click sound, closes the panel and returns, so PXSave.save runs
-		// only when no listed name is selected.
-		for (int i = 0; i < m_ItemList.Length; i++) {
-			if(m_NowSelectIndex == i && m_ItemList[i].m_FaceImageItemIcon.spriteName =="FaceImage01"){
-				MjGameControl.instance.pictureID = 0;
-				showFaceImage();
-				
-				// face click sound.
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-				facepanel.SetActive(false);
+    int l_PictureID = GetSelectedPictureID();
+    // PXSave.save runs only when no listed picture is selected.
+    if (l_PictureID < 0) {
+      PXSave.save(false);
+      return;
+    }
 
-				return;
-			}else if(m_NowSelectIndex == i && m_ItemList[i].m_FaceImageItemIcon.spriteName =="FaceImage02"){
-				MjGameControl.instance.pictureID = 1;
-				showFaceImage();
-				// face click sound.
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-				facepanel.SetActive(false);
-
-				return;
-			}else if(m_NowSelectIndex == i && m_ItemList[i].m_FaceImageItemIcon.spriteName =="FaceImage03"){
-				MjGameControl.instance.pictureID = 2;
-
-				showFaceImage();
-				// face click sound.
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-				facepanel.SetActive(false);
-
-				return;
-			}else if(m_NowSelectIndex == i && m_ItemList[i].m_FaceImageItemIcon.spriteName =="FaceImage04"){
-				MjGameControl.instance.pictureID = 3;
-				showFaceImage();
-				// face click sound.
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-				facepanel.SetActive(false);
-
-				return;
-			}else if(m_NowSelectIndex == i && m_ItemList[i].m_FaceImageItemIcon.spriteName =="FaceImage05" ){
-				MjGameControl.instance.pictureID = 4;
-				// Only this image also clears the face button's openandclose flag.
-				FaceButton.instance.openandclose = false;
-				showFaceImage();
-				// face click sound.
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-				facepanel.SetActive(false);
-
-				return;
-			}else if(m_NowSelectIndex == i && m_ItemList[i].m_FaceImageItemIcon.spriteName =="FaceImage06"){
-				MjGameControl.instance.pictureID = 5;
-				showFaceImage();
-				// face click sound.
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-				facepanel.SetActive(false);
-
-				return;
-			}
-		}
-    PXSave.save(false);
+    MjGameControl.instance.pictureID = l_PictureID;
+    if (PICTURE_SPRITES[l_PictureID] == "FaceImage05") {
+      // Only this image also clears the face button's openandclose flag.
+      FaceButton.instance.openandclose = false;
+    }
+    showFaceImage();
+    // face click sound.
+    DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
+    facepanel.SetActive(false);
   }
 	public void showFaceImage(){
 		// The faceimage key is read back by P5UI_301_InTime.cheatMode3 to set the picture for its
-		// match.
-		PlayerPrefs.SetInt ("faceimage", MjGameControl.instance.pictureID);
+		// match, and by FindPictureInUse to open the carousel on this picture.
+		PlayerPrefs.SetInt (PICTURE_KEY, MjGameControl.instance.pictureID);
 		FaceButton.instance.facelabel.text = "顯示FB頭像";
 		// Every call also sets the face button's label and shows the face object.
 		MjGameControl.instance.faceObj.SetActive(true);
 	}
+
+  // Picture ID of the selected item, or -1 when no item with a listed sprite is selected.
+  private int GetSelectedPictureID() {
+    if (m_NowSelectIndex < 0 || m_NowSelectIndex >= m_ItemList.Length) {
+      return -1;
+    }
+    return System.Array.IndexOf(PICTURE_SPRITES, m_ItemList[m_NowSelectIndex].m_FaceImageItemIcon.spriteName);
+  }
 
   IEnumerator SetItemCetner(float i_Time, Transform i_Tran) {
     yield return new WaitForSeconds(i_Time);
